ReadForm7_4 takes an airline id, but the form it fills describes every airline together. It runs two counts for the requested airline, ignores both results, and sets iAll, iRAKAll, iRAKInternal and iIAK from the date range alone. Two different airlines therefore get identical figures, and a breakdown for one airline is simply wrong. Every counter on the form should cover only the flights of the airline passed in, over the whole days from the first date to the last, and the breakdown should stay consistent with itself. The signature and the behaviour without a connection should stay as they are.

ReadForm7_4 receives a form, two dates, an airline name and an airline id. It starts as an airline report should: it builds a count over planarch, restricts calc_airlhist_id to the H_ID values that VCSR_AK_RANGE holds for the given A_ID, and puts the result in _all. It then runs a second count with isinterflight=1 added and puts that in _rAKinternal. Nothing uses either variable afterwards. The counters on the form come from separate LINQ queries over Planarch whose only conditions are the date bounds and the Isdomintairl and Isinterflight flags.

That is the whole cause. The airline id goes into two SQL strings and stops there. The four queried values, iAll, iRAKAll, iRAKInternal and iIAK, are totals for the entire archive in the period, and iRAKInner is subtracted from two of them, so it has the same defect. Nothing fails visibly, because the numbers are plausible; they just answer a different question.

Take November as the range and suppose planarch holds 1000 rows for it: 700 with isdomintairl 0, of which 250 are international, 290 with isdomintairl 1, and 10 where the flag is null. Airline 42 owns 12 of those rows, all with isdomintairl 0, and 5 of them are international. Today a call with id 42 gives iAll 1000, iRAKAll 700, iRAKInternal 250, iRAKInner 450 and iIAK 290. A call with id 77 gives exactly the same five numbers. With the airline restriction on every count, id 42 gives 12, 12, 5, 7 and 0.

The tempting short fix is to assign the two discarded results to iAll and iRAKInternal and leave the rest. That is wrong in two ways. First, iRAKAll and iIAK would still cover all airlines, so the form would mix one airline's total with everyone's groups. Second, the existing _rAKinternal query doesn't ask for isdomintairl=0, while the LINQ count behind iRAKInternal does. The two are not the same quantity.

The second point matters for airlines in the other group. Say airline 77 has 30 rows in November, all with isdomintairl 1 and all international. The present _rAKinternal query returns 30 for it, while a correct iRAKAll is 0. Since iRAKInner is iRAKAll minus iRAKInternal, reusing that value would yield minus 30. With isdomintairl=0 and isinterflight=1 required together, iRAKInternal is always a subset of iRAKAll and the difference can't go negative. Airline 77 then reads 30, 0, 0, 0 and 30.

I considered keeping LINQ and adding the airline condition there. That would need a mapped entity for VCSR_AK_RANGE or a mapped property for the history id on Planarch, and I would have to check whether either exists. The SQL filter is already written in this method, and the connection check at its top already guards it. Moving the remaining counts to the same SQL is the smaller assumption.

Four counts that differ only in one condition shouldn't each spell out the date range and the subquery. The mistake here is precisely that some counts carry the airline filter and others don't. So I put the query in one private method, CountAk7_4, which takes the dates, the airline id and an extra condition, and always appends the airline restriction. ReadForm7_4 then states only what distinguishes each count. A later counter added through the same method can't forget the airline.

The SQL text keeps its present shape. The select, the quoted dd.MM.yy dates and the IN subquery are the ones used now, and the extra condition sits between the closing quote of the second date and the airline filter, where isinterflight=1 sits today. For the plain total the condition is empty and the statement matches the first existing query. LoadAkData keeps receiving a complete statement with a single VALUE column.

One difference comes with leaving LINQ. The LINQ comparisons use FlyDate1 and FlyDate2 as passed, including any time of day, while the SQL strings are built from the Date part. If FlyDate1 is 1 November at 14:30, a row stored as 1 November at midnight is missed by the LINQ counts today and is counted by the SQL. The form prints Date1.Date and Date2.Date, so whole days are what it claims to cover. If fly_date ever holds a time, rows later than midnight on the last day would fall outside the SQL range; the column is probably a plain date, but that is worth checking against the schema.

Rows with a null isdomintairl behave as before. They match neither the =0 nor the =1 condition, so iRAKAll plus iIAK can still be lower than iAll for an airline that has such rows. I don't want to assign them to a group by guesswork. Similarly, none of the present queries in this method mention isdelete, so I leave deleted rows out of this question and keep the set of rows the same apart from the airline and the whole-day range.

An id with no history rows in VCSR_AK_RANGE now gives zero in every counter, which is the right answer for it. Previously it gave the archive totals. FillValues must therefore cope with all zeros, but an empty date range already produces the same state today, so this is probably not new ground. The missing-connection case is untouched: the method returns before any query and the form keeps whatever it had.

The signature stays as it is, including _ak_name, which the method doesn't use. Code that calls it compiles as before, and what it notices is that the counters now belong to the airline it asked for. This corrects the reader only. A report window that fills its form through some other method is unaffected, and which reports actually go through ReadForm7_4 still has to be checked.

Some comments need to follow. The summary on ReadForm7_4 describes the raw SQL followed by LINQ counts that ignore the airline, the note on the connection check mentions a LINQ part, and the file header says the airline counts come mostly from LINQ. All of these become misleading, so they change with the code. The explanation of iRAKInner as a derived value stays true.

A test should load rows for at least two airlines in the same period, with different sizes, and call the method once for each. It should pin all five counters for both, so that a count losing its airline filter shows up at once. The second airline should have isdomintairl 1 with international flights, to hold iRAKInternal and iRAKInner at zero. Two more cases are worth having: an unknown id that gives zeros, and a first date with an afternoon time that still includes that day's rows.

@@ -1,8 +1,9 @@
 /*
  * Builds flight-count reports, either for flights between two selected towns or for the airline
  * named by _ElementName, and renders them as HTML text and charts in WebBrowserForm windows. The
- * town-pair counts come from raw SQL passed to _connection.LoadAkData, and the airline counts come
- * mostly from NHibernate LINQ queries on m_session. Each report follows the same order: a ReadForm
+ * town-pair counts come from raw SQL passed to _connection.LoadAkData. The airline counts come
+ * from NHibernate LINQ queries on m_session or, in ReadForm7_4, from raw SQL restricted to the
+ * airline id it is given. Each report follows the same order: a ReadForm
  * method fills a CForm object's counters and then calls FillValues, the Set… methods draw that
  * form, and the windows are shown last. The "n" variants repeat the read for each period in
  * FlyDate1List/FlyDate2List, sum the results into a totals form, and draw a text table and a line
@@ -462,57 +463,67 @@
         }
 
         /// <summary>
-        /// Counts rows per airline with raw SQL, then sets the form's counters from LINQ queries
-        /// that filter only on the date range.
+        /// Fills the form's counters for the single airline _ak_id. Every count is raw SQL with the
+        /// same date range and the same airline filter, and the counts differ only in their
+        /// isdomintairl/isinterflight condition.
         /// </summary>
         public void ReadForm7_4(CForm1_4 _form, DateTime FlyDate1, DateTime FlyDate2, string _ak_name, int _ak_id)
         {
-            // Without a connection neither the SQL nor the LINQ part runs, and _form is left
-            // untouched.
+            // Without a connection no query runs, and _form is left untouched.
             if (!bConnection) return;
 
-            string _s, _sfd, _sfd2, _s2, _s6, _s7, _s9;
+            // No extra condition: every row of the airline in the range.
+            int _all = CountAk7_4(FlyDate1, FlyDate2, _ak_id, string.Empty);
+
+            int _rAKall = CountAk7_4(FlyDate1, FlyDate2, _ak_id, " and planarch.isdomintairl=0");
+
+            // Keeps isdomintairl=0 next to isinterflight=1, so the count is a subset of _rAKall and
+            // iRAKInner below cannot become negative.
+            int _rAKinternal = CountAk7_4(FlyDate1, FlyDate2, _ak_id, " and planarch.isdomintairl=0 and planarch.isinterflight=1");
+
+            int _iak = CountAk7_4(FlyDate1, FlyDate2, _ak_id, " and planarch.isdomintairl=1");
+
+            _form.Date1 = FlyDate1;
+            _form.Date2 = FlyDate2;
+
+            // All of these cover the requested airline only.
+            _form.iAll = _all;
+            _form.iRAKAll = _rAKall;
+            _form.iRAKInternal = _rAKinternal;
+            // Derived, as in ReadForm14_4: rows with Isdomintairl false whose Isinterflight is not
+            // true.
+            _form.iRAKInner = _form.iRAKAll - _form.iRAKInternal;
+            // Rows of the airline whose isdomintairl is null match neither this count nor iRAKAll,
+            // so iRAKAll + iIAK can be less than iAll.
+            _form.iIAK = _iak;
+
+            _form.sDate1 = _form.sDate1 + _form.Date1.Date.ToString();
+            _form.sDate2 = _form.sDate2 + _form.Date2.Date.ToString();
+
+            _form.FillValues();
+        }
+
+        /// <summary>
+        /// Counts the planarch rows of one airline between two dates, both days included. _cond is
+        /// either empty or an additional SQL condition that starts with " and ".
+        /// </summary>
+        private int CountAk7_4(DateTime FlyDate1, DateTime FlyDate2, int _ak_id, string _cond)
+        {
+            string _s, _sfd, _sfd2, _s2, _s6, _s9;
             string _sand = "' AND '";
 
             _s = "select count(*) as VALUE from planarch where planarch.fly_date between '";
+            // .Date drops the time of day, so the first day is always counted from its start.
             _sfd = FlyDate1.Date.ToString("dd.MM.yy");
             _sfd2 = FlyDate2.Date.ToString("dd.MM.yy");
             // Restricts rows to calc_airlhist_id values whose H_ID has A_ID = _ak_id in
             // VCSR_AK_RANGE. For example, _ak_id 42 gives "…where A_ID=42)".
-            _s6 = "' and planarch.calc_airlhist_id IN (select H_ID from VCSR_AK_RANGE where A_ID=";
+            _s6 = " and planarch.calc_airlhist_id IN (select H_ID from VCSR_AK_RANGE where A_ID=";
             _s2 = _ak_id.ToString();
-            _s9 = _s + _sfd + _sand + _sfd2 + _s6 + _s2 + ")";
-            int _all = _connection.LoadAkData(_s9);
-
-            _s = "select count(*) as VALUE from planarch where planarch.fly_date between '";
-            _sfd = FlyDate1.Date.ToString("dd.MM.yy");
-            _sfd2 = FlyDate2.Date.ToString("dd.MM.yy");
-            // Adds isinterflight=1 in front of the same airline filter, so this count is limited
-            // to the rows of the first query.
-            _s6 = "' and planarch.isinterflight=1";
-            _s7 = " and planarch.calc_airlhist_id IN (select H_ID from VCSR_AK_RANGE where A_ID=";
-            _s2 = _ak_id.ToString();
-            _s9 = _s + _sfd + _sand + _sfd2 + _s6 + _s7 + _s2 + ")";
-            int _rAKinternal = _connection.LoadAkData(_s9);
-
-            _form.Date1 = FlyDate1;
-            _form.Date2 = FlyDate2;
-
-            // These counts use only the inclusive FlyDate range and carry no airline condition.
-            _form.iAll = Convert.ToInt32(m_session.Query<Planarch>().Where(o => o.FlyDate.Value >= FlyDate1 && o.FlyDate.Value <= FlyDate2).Count());
-            _form.iRAKAll = Convert.ToInt32(m_session.Query<Planarch>().Where(o => o.FlyDate.Value >= FlyDate1 && o.FlyDate.Value <= FlyDate2 && o.Isdomintairl.Value == false).Count());
-            _form.iRAKInternal = Convert.ToInt32(m_session.Query<Planarch>().Where(o => o.FlyDate.Value >= FlyDate1 && o.FlyDate.Value <= FlyDate2 && o.Isdomintairl.Value == false && o.Isinterflight.Value == true).Count());
-            // Derived, as in ReadForm14_4: rows with Isdomintairl false whose Isinterflight is not
-            // true.
-            _form.iRAKInner = _form.iRAKAll - _form.iRAKInternal;
-            // Rows whose Isdomintairl is null match neither this count nor iRAKAll, so iRAKAll +
-            // iIAK can be less than iAll.
-            _form.iIAK = Convert.ToInt32(m_session.Query<Planarch>().Where(o => o.FlyDate.Value >= FlyDate1 && o.FlyDate.Value <= FlyDate2 && o.Isdomintairl.Value == true).Count());
-
-            _form.sDate1 = _form.sDate1 + _form.Date1.Date.ToString();
-            _form.sDate2 = _form.sDate2 + _form.Date2.Date.ToString();
-
-            _form.FillValues();
+            // The quote after _sfd2 closes the second date before any condition follows.
+            _s9 = _s + _sfd + _sand + _sfd2 + "'" + _cond + _s6 + _s2 + ")";
+
+            return _connection.LoadAkData(_s9);
         }
         #endregion
 
